The unit of work has two pairs of methods that differ in only one detail, yet each method repeats the whole call to the context. The two query methods duplicate the query call, and the two save methods each call save on their own, one with its own flag save-and-restore. Each pair should run through a single implementation so that a fix to one reaches both. Callers must see no change in behaviour.

The class wraps a `DbContext` and exposes thin operations over it, but some of them come in pairs that differ in one detail. `ExecuteQuery<T>` and `ExecuteQueryWithoutBuildQuery<T>` both call `_context.Database.SqlQuery<T>(...)` and then `ToList()`. The only difference is that the second passes no parameters. `SaveChanges` and `SaveChangesWithoutCheck` both end in `_context.SaveChanges()`. The second also stores `ValidateOnSaveEnabled`, sets it to false, and restores it in a `finally`. So there are two places that execute a query and two places that save. Anything added around saving, such as another setting to apply for the call, would have to be written twice and kept in step.

For the queries, `SqlQuery<T>(sql)` already binds to the `params object[]` overload with an empty array. Delegating `ExecuteQueryWithoutBuildQuery<T>(sql)` to `ExecuteQuery<T>(sql)` therefore hands the context exactly the same arguments as today. For saving, I move the save-and-restore dance into one private `SaveChanges(bool validateOnSave)`. `SaveChangesWithoutCheck` passes false. The public `SaveChanges()` passes the current value of `ValidateOnSaveEnabled`, so it saves under whatever setting is in force, as it does now. I could instead leave `SaveChanges()` calling the context directly and only tidy the other method, but then the two would still have separate paths into the context. The point is to have one.

Take a context whose `ValidateOnSaveEnabled` is true. Today `SaveChanges()` calls `_context.SaveChanges()` with validation on. After the change it reads true, sets true, saves, and restores true, so the save and the final state are identical. `SaveChangesWithoutCheck()` sets the flag to false, saves, and restores true, both today and afterwards. If the save throws, the `finally` still restores the previous value. For plain `SaveChanges()` that restore writes back the value that was already there, so it has no observable effect. If a caller has switched validation off beforehand, `SaveChanges()` reads false and saves with false, again matching today.

Callers reach these methods by name. The DAOs call `context.SaveChanges()` and `_unitOfWork.SaveChanges()`, and those keep binding to the public parameterless method, because the new overload is private and unreachable from outside the class. Both public save methods keep their signatures and return the count from the context. `TrackerEnabled` toggles a different flag permanently rather than for one call, so it stays as it is. `BuildQueryString` and the literal conversion are not involved. The doc comments stay true, and the private helper gets its own short comment.

A test should pin down three things. After `SaveChangesWithoutCheck` the validation flag is back at its original value, both on success and when the save throws. `SaveChanges` honours a flag the caller set to false. `ExecuteQueryWithoutBuildQuery` still returns the rows of an already built query string with no parameters attached.

@@ -36,7 +36,7 @@
         /// </summary>
         public List<T> ExecuteQueryWithoutBuildQuery<T>(string sql)
         {
-            return _context.Database.SqlQuery<T>(sql).ToList();
+            return ExecuteQuery<T>(sql);
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
 
         public int SaveChanges()
         {
-            return _context.SaveChanges();
+            return SaveChanges(_context.Configuration.ValidateOnSaveEnabled);
         }
 
         /// <summary>
@@ -77,15 +77,23 @@
         /// </summary>
         public int SaveChangesWithoutCheck()
         {
-            var validate = _context.Configuration.ValidateOnSaveEnabled;
-            _context.Configuration.ValidateOnSaveEnabled = false;
+            return SaveChanges(false);
+        }
+
+        /// <summary>
+        /// Saves with the given validation setting and restores the previous one afterwards.
+        /// </summary>
+        private int SaveChanges(bool validateOnSave)
+        {
+            var previous = _context.Configuration.ValidateOnSaveEnabled;
+            _context.Configuration.ValidateOnSaveEnabled = validateOnSave;
             try
             {
                 return _context.SaveChanges();
             }
             finally
             {
-                _context.Configuration.ValidateOnSaveEnabled = validate;
+                _context.Configuration.ValidateOnSaveEnabled = previous;
             }
         }
 
